Ids for new parts and relationships are made by counting up from the largest number already present in a template. If a template already holds an id at the very top of the number range, the count wraps round to zero, and the ids given out next may already belong to something else in the document. Two items sharing an id can leave the generated file broken. We want such templates to keep getting ids that nothing else uses, by taking free numbers further down. Templates with ordinary ids must get exactly the ids they get today.

The class keeps one number, `maxId`, the greatest id seen so far. `Update` raises it with `System.Math.Max`, and `Increment` does a plain `maxId++` and returns the same instance so that `ToString` can render the result. The promise is that the rendered number is unused, and it rests entirely on the next value being greater than everything known.

That reasoning fails at one point. `maxId` is a `uint`, so when it stands at 4294967295 there is no greater value. In C#'s default unchecked arithmetic the increment silently gives 0. From there the counter climbs through the low numbers, which are the ones a document is most likely to use already. In a checked build the same line would throw instead, which is no better for a template that is otherwise fine.

Take relationship ids rId1, rId2 and rId4294967295. Today the maximum is 4294967295, the first `Increment` renders "0", and the second renders "1", which is already taken. With the new behaviour the first call renders "3" and the second "4", since 1 and 2 are known to be in use. For the everyday case in the header comment, image1.png and image3.jpeg, the maximum is 3 and `Increment().ToString()` gives "4" both before and after.

The cause is that the maximum alone does not say which smaller numbers are free. Once counting up is impossible, something has to remember the individual numbers. So `Update` records each parsed number in `takenIds` as well as raising the maximum, and `Increment` turns to the gaps only when `maxId` equals `uint.MaxValue`.

I considered filling gaps from the start, which would need only one rule. It would change the output for nearly every template with a hole in its numbering: image1 and image3 would give 2 rather than 4. The ordinary ids have to stay as they are, so the gap search is strictly a fallback. Widening the counter to `ulong` is the other tempting route, but it only moves the ceiling, would change the type of a protected field that a subclass inherits, and would render numbers longer than any handed out now. Simply throwing at the top would refuse a template that still has plenty of free numbers.

Numbers handed out must be remembered too, not only those found. `MaxDrawingId` derives from this class and has an `Update` that takes a reader, so for drawings finding and handing out ids can probably alternate. Suppose 3 is found, `Increment` gives 4, and then 4294967295 turns up. The next calls must give 1, 2 and then 5. If only scanned numbers were recorded, 4 would be given out twice. That is why the counting branch of `Increment` also writes to `takenIds`.

I keep `maxId` meaning the greatest number and hold the fallback position in a separate field, `gapId`. Storing a gap number in `maxId` would make its name untrue, and the next `Update` or `Increment` would then work from the wrong base. `gapId` is zero until the fallback begins, and the search starts above it, so a real gap number is never zero and zero can safely mean "not in use". `ToString` picks `gapId` when it is set and `maxId` otherwise, so an instance that has never reached the top renders as it does now, including "0" when nothing matched.

The search only moves upwards from the previous gap, so a number it has returned cannot come back, and gap numbers need no recording of their own. It also means the taken low numbers are walked past once rather than on every call. If the search itself reaches `uint.MaxValue`, every number is spent and it throws an `InvalidOperationException`. No real document gets there, but without that check the loop would wrap and start repeating ids, which is the very fault being dealt with.

Digits too large for a `uint` still fail `TryParse` and leave both the maximum and the record alone. That is harmless, because a number this class renders always fits in a `uint` and so cannot equal one that does not. An existing id of 0 is recorded but has no effect, since the search begins at 1.

The cost is one dictionary entry per id found or counted up, which is small next to the documents being handled. I use `Dictionary<uint, bool>` rather than a set type because it is in the oldest generic collections and asks nothing new of the project's references; the only addition is the `System.Collections.Generic` import. The storage class calls `Increment` on its image, external document and reference counters, and since the signatures stay the same those calls need no change.

Tests should pin the ordinary path first: nothing found gives 1, and 1 with 3 gives 4. Then a relationships document with rId1, rId2 and rId4294967295 should give 3 and 4 on successive calls. One starting at 4294967294 should give 4294967295 and then 1, which checks the switch from counting to gaps. The alternating case is worth a test through the drawing subclass, because it alone proves that handed-out numbers are remembered.

@@ -4,8 +4,12 @@
  * relationships document for rId ids. Update keeps the maximum, and Increment moves to the next
  * value before ToString renders it. For example, entries image1.png and image3.jpeg give 3, and
  * Increment().ToString() then gives "4".
+ * When the maximum is already the largest uint, counting up is impossible. Increment then hands
+ * out the numbers below it that are still free, lowest first. For example, rId1 and
+ * rId4294967295 give "2" next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -21,6 +25,18 @@
         /// It is zero when nothing matched, so the first Increment yields 1.
         /// </summary>
         protected uint maxId;
+
+        /// <summary>
+        /// Numbers that are in use, either found by Update or reached by counting up in Increment.
+        /// Only the keys matter; the values are always true.
+        /// </summary>
+        private readonly Dictionary<uint, bool> takenIds = new Dictionary<uint, bool>();
+
+        /// <summary>
+        /// The last number handed out from a gap below the maximum. It is zero as long as no gap
+        /// has been needed.
+        /// </summary>
+        private uint gapId;
 
         protected MaxId()
         {
@@ -85,21 +101,55 @@
             {
                 // MaxId should always be the greatest
                 maxId = System.Math.Max(newId, maxId);
+                // Needed to tell the gaps apart once the maximum cannot grow any more
+                takenIds[newId] = true;
             }
         }
 
         /// <summary>
+        /// Moves to the next unused id: one above the maximum, or the next gap below it when the
+        /// maximum is the largest uint.
         /// Returns this same instance so a caller can chain ToString to read the new id.
         /// </summary>
         public MaxId Increment()
         {
-            maxId++;
+            if (maxId == uint.MaxValue)
+            {
+                // Counting up would wrap to zero and run into ids that are already in use.
+                gapId = FindNextGap();
+            }
+            else
+            {
+                maxId++;
+                // A later Update may raise the maximum to the top, and the gap search must not
+                // hand out this number again.
+                takenIds[maxId] = true;
+            }
             return this;
         }
 
         public override string ToString()
         {
-            return maxId.ToString();
+            return (gapId == 0 ? maxId : gapId).ToString();
+        }
+
+        /// <summary>
+        /// Finds the lowest free number above the last gap. The search never goes back, so a gap
+        /// is not returned twice.
+        /// </summary>
+        private uint FindNextGap()
+        {
+            uint candidate = gapId;
+            do
+            {
+                if (candidate == uint.MaxValue)
+                {
+                    throw new System.InvalidOperationException("There is no unused id left.");
+                }
+                candidate++;
+            }
+            while (takenIds.ContainsKey(candidate));
+            return candidate;
         }
     }
 }
